When a save action has its tooltip left blank, hovering over it explains nothing, which hurts most where the action also has no text. Blank tooltips should show the action's text, or "Save" if that is blank too. Filled-in tooltips and the action text stay unchanged.

ActionToolTip hands back Options.ToolTip exactly as stored. If the person configuring the template clears that value, or it is never set, the getter passes the null or empty string on and the save action has no hint. An action whose text is blank as well, probably one shown only as an image, then has no words at all to say what it does.

I want the fallback in this getter, because this is where the stored value becomes the tooltip of the action. Writing a default into the symbols instead would alter what is saved with a template, and a tooltip copied there would go stale once the text is changed. Reading ActionText at the moment of the request keeps the two in step and also respects a derived template that overrides the text. I leave ActionText without a fallback of its own: a blank caption may well be deliberate, and filling it would put a word on the page where none was wanted.

With a stored tooltip of "Save this customer", the getter returns that string both before and after. With an empty tooltip and an action text of "Store", it returns the empty string today and will return "Store". With both empty it returns the empty string today and will return "Save". A tooltip made only of spaces is not empty to string.IsNullOrEmpty, so it still comes back as entered. The visible consequence is that clearing the tooltip no longer suppresses it, which is the intent here.

The wizard adds a SaveTemplate and reads Options.GlobalSymbols from it, and this does not touch that. The header comment describes where the labels come from, so it has to mention the fallback. Tests should pin down the three combinations above, plus null in place of empty, and check that Options.ToolTip still holds the blank value after the getter has run. It still has to be checked whether the base template treats a blank tooltip specially.

@@ -1,8 +1,10 @@
 /*
  * Defines a save action for data properties, registered through its attribute as a single-instance
  * child of an action container. Its labels come from a SaveTemplateSymbols object built over the
- * template's own Symbols and read back through Options. It emits no action-changed or row-command
- * code. Its only output is the action control, which gets a default order of 10.
+ * template's own Symbols and read back through Options. A blank tooltip falls back to the action
+ * text, and to "Save" when that is blank too, while the action text itself is passed on as stored.
+ * It emits no action-changed or row-command code. Its only output is the action control, which gets
+ * a default order of 10.
  */
 using EldaLio.Framework.Generator;
 using EldaLio.Framework.Templates;
@@ -62,7 +64,20 @@
         {
             get
             {
-                return this.Options.ToolTip;
+                string lToolTip = this.Options.ToolTip;
+                if (string.IsNullOrEmpty(lToolTip))
+                {
+                    // No tooltip of its own, so the hint repeats the text of the action.
+                    lToolTip = this.ActionText;
+                }
+
+                if (string.IsNullOrEmpty(lToolTip))
+                {
+                    // Neither label is set. The hint still has to say what the action does.
+                    lToolTip = "Save";
+                }
+
+                return lToolTip;
             }
         }
 
